The bullet's spin is not tied to its lifetime in the pool. A hit only pauses the spin and leaves it parked on the transform. A layer 28 or 31 contact does not stop it at all, so it keeps turning the hidden bullet. On reuse a second spin starts beside the old one. Its target is the absolute angle 7200, so a bullet reused at a leftover angle turns less than the promised 20 turns. Every activation should spin exactly 20 turns, and every deactivation should end that spin. The enemy and shield hand-offs to Blood_Manager are duplicated and should stay identical.

Every time the bullet is enabled, OnEnable calls transform.DORotate toward (0,0,7200) over 2.0 seconds with RotateMode.FastBeyond360 and Ease.OutSine, and discards the tween it gets back. The only thing that ever stops it is DOTween.Pause (transform), which runs in the enemy branch and in the shield branch just before the sprite hand-off. The layer 28 branch and the layer 31 branch call gameObject.SetActive (false) and leave the spin alone.

That causes three related problems. First, a pause is not a kill. The paused spin stays registered against the transform until something kills it. Each reuse of a bullet that ended on a hit adds one more paused tween that no code ever resumes or removes. Second, a bullet removed by layer 28 or 31 keeps a live spin running on an inactive object for the rest of its two seconds. If the pool hands that bullet out again within that window, OnEnable starts a second DORotate, and two tweens both write the rotation.

Third, the target is absolute. With FastBeyond360, DOTween rotates from the current angle to the given end value. A bullet that stopped mid-spin and is enabled again without anything resetting its angle starts from that leftover angle. Take a hit that froze the bullet at z = 120. On the next flight the old line turns it from 120 to 7200, which is 7080 degrees, not the 7200 the header comment promises. The larger the leftover angle, the shorter the spin.

The fix I want ties the spin to the activation that started it. I keep the tween in a field, Spin. OnEnable first stops any spin still held in that field. It then starts the new one with SetRelative (true), so the 7200 is added to whatever angle the bullet starts at. In the example above, the new lines turn it from 120 to 7320, exactly 20 turns. A fresh bullet at 0 still ends at 7200, the same as before.

One difference a caller could notice: if whatever launches the bullet gives it a starting angle a, it used to end at 7200 regardless of a. It now ends at a + 7200, which faces the same way as a. I think that is the correct reading of "spins 7200 degrees each time it is enabled", and the header comment now says so.

The second half is an OnDisable that stops the spin. Unity calls OnDisable on every path that deactivates the bullet: the enemy and shield hand-offs, the layer 28 and layer 31 contacts, and the pool itself. Putting the cleanup there means no branch can forget it, which is the mistake the layer branches make today. The small StopSpin helper kills the tween only if IsActive reports it still alive, then clears the field. That avoids calling Kill on a tween DOTween has already recycled after a completed flight, and lets OnEnable and OnDisable share the same code.

I also considered replacing DOTween.Pause (transform) with a kill of Spin alone. I decided against it. Pause (transform) acts on every tween whose target is the bullet's transform, not only the spin, and the header speaks of stopping "its tweens" in the plural. Something else probably also tweens the transform, most likely the flight path set up by the missile manager. Narrowing that call could let such a tween keep moving a bullet that has already hit, so I keep the broad pause exactly where it is.

The order then works out. The pause freezes the spin, so the position and angle passed to Blood_Manager are the ones at impact. SetActive (false) then triggers OnDisable, which kills the paused spin instead of leaving it parked.

The enemy and shield branches build the same eight-entry ArrayList for Make_Blood: Sprite_Type, position, the scale ratio, the Euler angles, the collider's GameObject, MissileDamage, Dot_No and name. They also pause and deactivate in the same order. The only comments explaining that order live in the enemy copy. Since the stop-and-hand-off sequence is exactly what this change is about, I move both copies into one private method, Hand_Off_Hit, that takes the collider. The receiver reads the list by position only, so a single copy removes the risk of the two branches drifting apart in order. The order of the Add calls stays exactly as it was, and the comment explaining that rule moves with it.

I compute the scale ratio once into a local instead of twice inline. The value is the same: a bullet of x scale 1 hitting a target of x scale 2 still sends (0.5, 0.5, 0).

Everything else in the two branches stays as it is and in the same order. The enemy branch still plays Ani_Blood_001 and Sound_Bow_Hit and still picks Hurt or HurtWithoutCombo by comparing name with Player_Name. The shield branch still plays Ani_DefenceByShield offset by (2, 0, 0) and sends Defend_Enemy_Bullet before the hand-off. The layer checks after them are untouched. A comment on the layer 28 check notes that its deactivation now ends the spin through OnDisable, because that branch reads as if it does nothing else.

Dot_Bullet_Cntr derives from this class and only overrides the name, the sprite type and AddStageDamage. It inherits all of this unchanged. Unity also calls private message methods such as OnEnable and OnDisable declared on a base class, so the ninja's dot probably gets the same lifecycle without changes there. That still has to be checked if the subclass ever declares its own OnEnable or OnDisable. The missile manager reaches the component through GetComponent<Dot2_Bullet_Cntr> and sets public fields such as MissileDamage and Dot_No. None of those names or fields change.

A play-mode test should pin down several things. First, enable a bullet, let it touch a layer 28 collider, and assert that DOTween.TweensByTarget for its transform returns nothing once it is inactive. Second, enable the same bullet twice with a hit in between and assert that only one tween targets the transform. Third, set the bullet's z angle to 120 before enabling it, complete the tween, and assert that the final angle is 7320, or 120 modulo 360. Fourth, enable a bullet at angle 0, complete the tween, and assert that it ends at 7200 as today. Finally, an enemy hit and a shield hit should each still deliver an eight-element list to Make_Blood in the original order.

@@ -1,8 +1,10 @@
 /*
- * Spins a bullet 7200 degrees, which is 20 turns, over two seconds each time it is enabled. When
- * it hits an enemy or an enemy shield, it plays effects, deals or blocks damage, stops its tweens
- * and asks Blood_Manager to create a sprite from the hit data. It then deactivates itself. Hitting
- * layers 28 and 31 also deactivates it, and layer 31 adds a ricochet effect.
+ * Spins a bullet 7200 degrees, which is 20 turns, over two seconds each time it is enabled,
+ * starting from whatever angle it is enabled at. When it hits an enemy or an enemy shield, it
+ * plays effects, deals or blocks damage, stops its tweens and asks Blood_Manager to create a
+ * sprite from the hit data. It then deactivates itself. Hitting layers 28 and 31 also deactivates
+ * it, and layer 31 adds a ricochet effect. Every deactivation ends the spin, so a reused bullet
+ * never carries an old spin into its next flight.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	GameObject Blood_Manager;
 
 	SpriteRenderer SpriteRen;
+
+	// The spin started by the current activation, kept so that it can be ended when the bullet
+	// is deactivated instead of being left paused or running on the transform.
+	Tween Spin;
 
 	[HideInInspector] public float MissileDamage;
 	// The hunter's names; Dot_Bullet_Cntr (the ninja's dot) overrides them.
@@ -32,8 +38,23 @@
 	[HideInInspector] public int Dot_No;
 
    	void OnEnable() {
-		// OnEnable starts the spin afresh each time a pooled bullet is reused.
-		transform.DORotate (new Vector3 (0,0,7200) , 2.0f , RotateMode.FastBeyond360).SetEase (Ease.OutSine);
+		// OnEnable starts the spin afresh each time a pooled bullet is reused. The rotation is
+		// relative, so every flight turns the full 7200 degrees whatever angle the last one left.
+		StopSpin ();
+		Spin = transform.DORotate (new Vector3 (0,0,7200) , 2.0f , RotateMode.FastBeyond360).SetRelative (true).SetEase (Ease.OutSine);
+	}
+
+	// Deactivation by any path, a hit, a layer 28 or 31 contact or the pool itself, ends the spin
+	// so that it neither keeps turning the hidden bullet nor waits paused for a later flight.
+	void OnDisable() {
+		StopSpin ();
+	}
+
+	void StopSpin() {
+		if (Spin != null && Spin.IsActive ()) {
+			Spin.Kill ();
+		}
+		Spin = null;
 	}
 
 	void Awake(){
@@ -67,25 +88,7 @@
 				coll.gameObject.SendMessage ("HurtWithoutCombo", MissileDamage);
 			}
 
-			// Pausing the tween stops the spin before the bullet hands its position and angle off
-			// and deactivates.
-			DOTween.Pause (transform);
-			arr.Clear ();
-			arr.Add (Sprite_Type);
-			arr.Add (transform.position);
-			// This scale is the bullet's x scale divided by the target's. For example, 1 over 2
-			// gives 0.5.
-			arr.Add (new Vector3(transform.localScale.x / coll.transform.localScale.x, transform.localScale.x / coll.transform.localScale.x, 0));
-			arr.Add (transform.eulerAngles);
-			// The list has no keys, so its receiver can only read the values by position, and the
-			// order of these Add calls must stay as it is.
-			arr.Add (coll.gameObject);
-			arr.Add (MissileDamage);
-			arr.Add (Dot_No);
-			arr.Add (name);
-			Blood_Manager.SendMessage ("Make_Blood", arr);
-
-			gameObject.SetActive (false);
+			Hand_Off_Hit (coll);
 		}
 
 		// A shield hit deals no damage and tells the shield that it blocked the bullet.
@@ -98,21 +101,10 @@
 			Ani_Manager.SendMessage ("CallAni", arr);
 			coll.gameObject.SendMessage ("Defend_Enemy_Bullet");
 
-			DOTween.Pause (transform);
-			arr.Clear ();
-			arr.Add (Sprite_Type);
-			arr.Add (transform.position);
-			arr.Add (new Vector3(transform.localScale.x / coll.transform.localScale.x, transform.localScale.x / coll.transform.localScale.x, 0));
-			arr.Add (transform.eulerAngles);
-			arr.Add (coll.gameObject);
-			arr.Add (MissileDamage);
-			arr.Add (Dot_No);
-			arr.Add (name);
-			Blood_Manager.SendMessage ("Make_Blood", arr);
-
-			gameObject.SetActive (false);
+			Hand_Off_Hit (coll);
 		}
 
+		// Deactivating here also ends the spin, through OnDisable.
 		if (coll.gameObject.layer == 28){
 			gameObject.SetActive(false);
 		}
@@ -127,4 +119,29 @@
 			Ani_Manager.SendMessage ("CallAni", Arr_Ani);
 		}
 	}
+
+	// Shared by the enemy and shield hits so that their hand-offs to Blood_Manager cannot drift
+	// apart.
+	void Hand_Off_Hit (Collider2D coll) {
+		// Pausing the tweens stops the spin before the bullet hands its position and angle off
+		// and deactivates. The deactivation then kills the paused spin through OnDisable.
+		DOTween.Pause (transform);
+		// This scale is the bullet's x scale divided by the target's. For example, 1 over 2
+		// gives 0.5.
+		float Scale = transform.localScale.x / coll.transform.localScale.x;
+		arr.Clear ();
+		arr.Add (Sprite_Type);
+		arr.Add (transform.position);
+		arr.Add (new Vector3 (Scale, Scale, 0));
+		arr.Add (transform.eulerAngles);
+		// The list has no keys, so its receiver can only read the values by position, and the
+		// order of these Add calls must stay as it is.
+		arr.Add (coll.gameObject);
+		arr.Add (MissileDamage);
+		arr.Add (Dot_No);
+		arr.Add (name);
+		Blood_Manager.SendMessage ("Make_Blood", arr);
+
+		gameObject.SetActive (false);
+	}
 }
